The cloud server test fixture hides a failed start. If the port never accepts a connection, the constructor finishes anyway and points the cloud URLs at a dead address, so tests fail later with misleading errors. If the server program throws while starting, the exception escapes on a background thread and can take the whole test process down. Construction should fail instead, promptly when the server has thrown, with a message giving the address, the catalogue folder and the cause. Successful starts must behave as today, and a server failure after startup must not be swallowed.

The constructor runs CloudServer.Program.Main on a background thread and then polls the port until a TcpClient connects. There are two ways for this to go wrong, and neither is handled. The comment above the loop even admits the first one: if the port never opens, the loop just ends and the constructor goes on to PointAt(Url).

The second way is an exception inside Main. The thread body is a bare lambda around the call, so anything Main throws is unhandled on that thread, and .NET normally terminates the process for that. A test run then stops without tying the problem to this fixture, although the cause may be as simple as a catalogue the server cannot parse or a port it cannot bind.

Take a Main that returns early, for example because it rejects an argument. Today all 100 connection attempts are refused, each followed by a 100 ms sleep, so at least ten seconds pass. The constructor then returns normally with the three static URLs pointing at nothing. Several test classes use this fixture through IClassFixture and one constructs it directly, so the first visible symptom is probably a sign-in or download assertion that says nothing about startup. With the new lines, reached is still false after those attempts, and ConfirmStarted throws a TimeoutException that names Url, the 100 attempts and the folder, and says that the thread has ended without an exception. The last SocketException is its inner exception.

Now take a Main that throws a SocketException because the port is already in use. Today that exception is unhandled on the server thread. With the new lines RunServer catches it and stores it in startFailure, the loop condition sees it and stops polling, and ConfirmStarted throws an InvalidOperationException with the original message appended and the original exception inside. In this case another program may be listening on that port, so a connection can succeed even though our server is dead. That is why ConfirmStarted looks at startFailure before it looks at reached: a recorded failure counts even when something answered.

I do not want to catch everything on the server thread for good. Once the constructor has returned, nobody reads startFailure, so an exception stored there would vanish and the tests would only see refused connections. RunServer therefore rethrows with a plain throw when started is true, which leaves a late failure unhandled exactly as it is now and keeps its stack trace. The decision must be atomic: the server could otherwise fail between the constructor's last check and the moment it declares success. Both sides take startLock for it, so a failure is either reported by the constructor or rethrown on the thread. If the constructor has already given up with the TimeoutException, started stays false and a later exception is only stored, which is acceptable because construction has already failed.

The loop itself reads startFailure without the lock, so I make the field volatile. That read only decides whether to keep polling, and the value that matters is read again under the lock. A stale null costs at most one more attempt.

A shorter way would be to throw after the loop and leave the thread body alone. That would cover the silent timeout, but an exception in Main would still bring down the process before the message could be raised. I also considered stopping as soon as server.IsAlive is false. I decide against it, because a Main that returns is not proof that nothing listens: a server could hand its listener to other threads. So a quiet end does not cut the polling short, and IsAlive is only used to make the timeout message more precise. For the same reason I do not interpret any exit code from Main.

The successful path stays the same for callers. The attempt limit is still 100, the pause is still 100 ms, and PointAt(Url) still runs last. One deliberate consequence is that PointAt is not reached when startup fails, so the static URLs keep whatever values they had. The folder appears in both messages because it holds the catalogues passed to the server, and those are the first thing to inspect when Main refuses its input.

The comments need to follow. The header says the constructor waits for the port before returning, which is only half the story once it can throw, and the class summary should tell a test author that construction may fail. The comment over the loop must no longer say that the constructor goes on regardless.

The existing tests that use the fixture cover the successful path. A test of the failure path should pin down that an exception from Main surfaces as the inner exception of the InvalidOperationException, and that a port that never opens gives the TimeoutException. The constructor takes no parameters, so provoking either needs a way to hand the server bad input, and I leave that out rather than widen the fixture's public surface for it.

@@ -3,8 +3,8 @@
  * with one account, a software catalogue, a firmware catalogue and one online gateway MAC. It then
  * points the client's cloud URLs at that server. The constructor writes the catalogues, and the
  * files they name, into a fresh temp folder and passes their paths as command-line arguments. It
- * waits until the port accepts a connection before returning. Tests reuse the constants to sign in
- * and to check what is served.
+ * waits until the port accepts a connection before returning, and throws if the server fails first
+ * or the port never opens. Tests reuse the constants to sign in and to check what is served.
  */
 using System;
 using System.IO;
@@ -21,7 +21,8 @@
     /// Runs the cloud server stand-in on a free port of 127.0.0.1 with one account, a software
     /// catalogue (whose newest version's package it serves) and a firmware catalogue (one firmware
     /// of model 3500 with one version, whose file is Firmware), a gateway MAC it lists online once
-    /// bound, and points the program's cloud settings at it.
+    /// bound, and points the program's cloud settings at it. Construction throws, and leaves those
+    /// settings alone, when the server does not come up.
     /// </summary>
     public class CloudServerFixture
     {
@@ -35,6 +36,13 @@
         /// 253, and i=85 gives 256, which is stored as 0.
         /// </summary>
         public static readonly byte[] Firmware = Enumerable.Range(0, 300).Select(i => (byte)(i * 3 + 1)).ToArray();
+
+        private const int StartAttempts = 100;
+        // Held while the constructor settles whether the start succeeded and while the server
+        // thread settles who reports its exception, so that no failure falls between the two.
+        private readonly object startLock = new object();
+        private volatile Exception startFailure;
+        private bool started;
 
         public CloudServerFixture()
         {
@@ -63,22 +71,26 @@
             File.WriteAllText(firmware, "{\"firmware\":[{\"firmwareId\":7,\"firmwareNameEn\":\"Room host\",\"hardwareModel\":\"3500\",\"protocolType\":\"BUSPRO\"}]," +
                 "\"versions\":[{\"firmwareId\":7,\"firmwareVersion\":\"2.0\",\"firmwareVersionDesc\":\"fixes\",\"md5\":\"" + md5 + "\",\"fileName\":\"" + FirmwareFile + "\"}]}");
             string[] args = { "--account", Account, "--password", Password, "--port", port.ToString(), "--data", Path.Combine(folder, "data"), "--software", software, "--firmware", firmware, "--online", OnlineGatewayMac };
-            Thread server = new Thread(() => CloudServer.Program.Main(args));
+            Thread server = new Thread(() => RunServer(args));
             server.IsBackground = true;
             server.Start();
-            // Polls up to 100 times, 100 ms apart, until a connection succeeds; if the port never
-            // opens, the loop just ends and the constructor goes on.
-            for (int i = 0; i < 100; i++)
+            // Polls up to StartAttempts times, 100 ms apart, until a connection succeeds or the
+            // server thread has failed; ConfirmStarted throws unless the server came up.
+            bool reached = false;
+            SocketException refusal = null;
+            for (int i = 0; i < StartAttempts && !reached && startFailure == null; i++)
             {
                 try
                 {
-                    using (TcpClient client = new TcpClient("127.0.0.1", port)) break;
+                    using (TcpClient client = new TcpClient("127.0.0.1", port)) reached = true;
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
+                    refusal = ex;
                     Thread.Sleep(100);
                 }
             }
+            ConfirmStarted(reached, refusal, server, folder);
             PointAt(Url);
         }
 
@@ -90,5 +102,39 @@
             CommonHttpHlper.ChinaRegionServerURL = url;
             CommonHttpHlper.sTestRegionServerURL = url;
         }
+
+        private void RunServer(string[] args)
+        {
+            try
+            {
+                CloudServer.Program.Main(args);
+            }
+            catch (Exception ex)
+            {
+                lock (startLock)
+                {
+                    // After a successful start nobody reads startFailure any more, so a later
+                    // exception stays unhandled instead of being lost.
+                    if (started) throw;
+                    startFailure = ex;
+                }
+            }
+        }
+
+        private void ConfirmStarted(bool reached, SocketException refusal, Thread server, string folder)
+        {
+            lock (startLock)
+            {
+                // Checked first: if the server could not bind, another program may have answered.
+                if (startFailure != null)
+                    throw new InvalidOperationException("The cloud server failed to start on " + Url +
+                        " with the catalogues in " + folder + ": " + startFailure.Message, startFailure);
+                if (!reached)
+                    throw new TimeoutException("The cloud server accepted no connection on " + Url + " in " + StartAttempts +
+                        " attempts with the catalogues in " + folder + "; its thread " +
+                        (server.IsAlive ? "is still running." : "has ended without an exception."), refusal);
+                started = true;
+            }
+        }
     }
 }
